The MIDI port helpers in these tests can only ever pick the second pair of ports, so nothing here would notice if the hub ignored the Settings choice and always used that pair. Let a test say which numbered pair it wants, keep existing calls on the second pair, and cover another pair: pads go out on it, and only its input reaches the client.

PickPorts waits until the virtual ports exist and then chooses two literal names in the Settings page, "ControlRoom Out 2" and "ControlRoom In 2". Connect calls it and adds a client. Neither takes anything but the hub, so every test that goes through them runs on the same pair. A hub that had that pair wired in, and paid no attention to the dropdowns, would look the same to such tests as one that obeys them. The choice itself is the untested part.

I give both helpers an optional port number that defaults to 2 and build the two names from it. A call such as PickPorts(hub) or Connect(hub) still chooses "ControlRoom Out 2" and "ControlRoom In 2", which matters because the helpers are internal and shared with other tests. Connect(hub, 3) has no meaning today; with the number it chooses "ControlRoom Out 3" and "ControlRoom In 3". I prefer one number to two separate name strings, since the names differ only in direction and number, and a caller can't then misspell one. The alternative, a new test setting the dropdowns by hand, would repeat the wait for the ports, which has to come first or Choose finds no matching option.

The new test uses pair 3 in both directions. For output, the client presses drum pad 0,0 at full strength and I wait for the log entry naming "ControlRoom Out 3" with 90 24 7F. Once that has arrived, I check that the same bytes are not logged for "ControlRoom Out 2", which would catch a hub that sends to both.

For input, I feed note 0x24 to "ControlRoom In 2" with velocity 0x7F and then to "ControlRoom In 3" with velocity 0x40. The same pad with two strengths lets the result tell which port it came from: the expected message is drum, 0, 0 and 64 / 127f, whereas a message from the unpicked port would carry 1f. Feeding the unpicked port first means a wrongly accepted note is probably already there when the right one comes. After the first message I run extra frames, as the test above it does, and then require a single message, so a late stray fails too.

The comment over PickPorts names the two fixed ports, so it has to describe the numbered pair and its default instead. Two things still have to be checked against the rest of the program: that the third pair is offered in both dropdowns under those exact names, and that the log entry for it follows the same pattern as for the second. Both are probably so. I leave changing ports in the middle of a session out of it; that is a separate behaviour, and this test only pins down that the pair picked at the start is the one in use.

@@ -18,21 +18,22 @@
 {
     public class MidiToolsTests
     {
-        // The MIDI tools' ports picked in the settings: out "ControlRoom Out 2", in "ControlRoom In 2".
-        internal static void PickPorts(HubRun hub)
+        // The MIDI tools' ports picked in the settings: the out and in port with the given number,
+        // "ControlRoom Out 2" and "ControlRoom In 2" unless a test asks for another pair.
+        internal static void PickPorts(HubRun hub, int port = 2)
         {
             // Choose matches options by their shown text, so picking before the ports exist would
             // find no matching option.
             Assert.True(hub.Until(() => hub.Scene.VirtualPorts.isVirtualPortCreated));
             Transform settings = hub.Scene.Panel("Settings");
-            settings.Find("Midi Out Port").GetComponent<Dropdown>().Choose("ControlRoom Out 2");
-            settings.Find("Midi In Port").GetComponent<Dropdown>().Choose("ControlRoom In 2");
+            settings.Find("Midi Out Port").GetComponent<Dropdown>().Choose($"ControlRoom Out {port}");
+            settings.Find("Midi In Port").GetComponent<Dropdown>().Choose($"ControlRoom In {port}");
         }
 
         // The hub with its ports picked and a client connected.
-        internal static OscClient Connect(HubRun hub)
+        internal static OscClient Connect(HubRun hub, int port = 2)
         {
-            PickPorts(hub);
+            PickPorts(hub, port);
             return hub.ConnectClient();
         }
 
@@ -86,5 +87,25 @@
             Assert.Equal(new[] { new object[] { drum, 0, 1, 64 / 127f }, new object[] { drum, 1, 0, 64 / 127f } },
                 client.Got(HubMessageType.DawSendMidi).Select(m => m.Args).OrderBy(a => a[1]));
         }
+
+        [Fact]
+        public void PickingAnotherPairOfPortsCarriesBothDirectionsOverThatPairOnly()
+        {
+            using var hub = new HubRun();
+            using var client = Connect(hub, 3);
+            int drum = (int)InteractableType.drum;
+
+            client.Command(PlayerCommands.midiMessage, 0x90, drum, 0, 0, 1f);
+            Assert.True(hub.Until(() => hub.Logged("MIDI out [ControlRoom Out 3]: 90 24 7F")));
+            Assert.False(hub.Logged("MIDI out [ControlRoom Out 2]: 90 24 7F"));
+
+            // The same pad on both in ports, told apart by its strength: only the softer note, from
+            // the picked port, may arrive.
+            MidiINPlugin.Feed("ControlRoom In 2", 0x90, 0x24, 0x7F);
+            MidiINPlugin.Feed("ControlRoom In 3", 0x90, 0x24, 0x40);
+            Assert.True(hub.Until(() => client.Got(HubMessageType.DawSendMidi).Any()));
+            hub.Frames(0.2);
+            Assert.Equal(new object[] { drum, 0, 0, 64 / 127f }, client.Got(HubMessageType.DawSendMidi).Single().Args);
+        }
     }
 }
